Lengths can only be converted here once they are already a number and a unit value. Nothing turns text such as 12.5 mm or 5' 6" into a length, even though the class knows extra spellings for its units, so every caller that takes typed or imported lengths must split the text and match the units itself. We want to read such text straight into a chosen unit: a decimal point in every culture, common unit names in any case, several parts from larger to smaller unit, a leading minus for the whole length, and a bare number taken as already in the chosen unit. Unreadable text should be reported as a failure, not thrown. Existing conversions must stay as they are.

The conversion methods here all start from a double and a known unit. Convert takes a value with two UnitType arguments or two UnitsProfile arguments, and GetConversionFactor takes the same pairs without the value. The one place that deals in text, GetAdditionalRepresentationsForUnit, goes from a unit to its extra spellings. Nothing goes the other way, from what a person writes to a unit, let alone to a length.

That leaves a caller holding "12.5 mm" with three jobs before it can call Convert: separate the number from the unit, parse the number without being caught by the current culture, and work out which UnitType the letters mean. The knowledge for the last job half exists in this class already, so this is the right home for the whole task. Reading directly into a wanted unit also suits how Convert is used, since a caller normally knows the unit it works in.

The extra spellings alone are not enough to recognise units. The method name says additional, so the everyday symbols are probably kept somewhere else, and I should not widen what it returns because other code may show or match those lists. I prefer a private table, UnitNames, holding the plain names and symbols in enum order, next to InchesToUnit, which already follows that rule. The lookup then accepts a spelling from either source. I do not derive names from the enum members, because "foot" or "ft" would still be missing and the accepted text would hang on how a member happens to be spelled.

With a second table sharing the index rule, the reminder above the enum has to say what needs touching when a unit is added. Likewise the comment in GetAdditionalRepresentationsForUnit should warn that its spellings are now also accepted as input, so one spelling must not serve two units. The lookup walks the units in order and takes the first that matches, which means a duplicate would quietly go to the earlier unit.

Matching ignores case, so "MM" and "Mm" both mean millimetres. Strictly, Mm is megametre, but that is not a unit here, and capitals are common in drawings. Microns need one more bit of care: the micro sign and the Greek letter mu look the same but are different characters. I put the Greek form in UnitNames as an explicit escape, along with "um" for people who cannot type either.

For splitting the text I use a regular expression anchored with \G, so each match has to begin exactly where the last one stopped and no stray character can be skipped. It takes a number with an optional exponent and then a run of unit characters that excludes digits, spaces, points and signs. Numbers are parsed with the invariant culture. "12,5 mm" is therefore refused: the number stops at 12 and the comma is looked up as a unit, which fails. Guessing between a decimal comma and a thousands separator could be wrong by a factor of a thousand, so refusing is the safer answer.

Compound lengths are worth supporting from the start, because feet and inches are usually written that way. The parts are converted one by one through the existing Convert and summed, so there is no second route for the arithmetic. Each further part must be in a smaller unit than the one before, which means a larger InchesToUnit entry. That accepts "1 m 20 cm" and refuses "3 mm 4 mm", which looks more like two values than one. The minus sign is taken off first and applied to the total, because -5' 6" means minus 66 inches and not minus 54.

A number without a unit is treated as being in the wanted unit, but only when it is the whole text. "5' 6" without an inch mark is refused, since reading the 6 in whatever unit the caller asked for would be wrong whenever that unit is not inches. Null, empty text and a lone minus all fail to match and return false. A total that overflows to infinity is refused as well, as it is no usable length.

Take "12.5 mm" wanted in inches. Today neither Convert overload accepts it; the caller has to arrive with 12.5 and UnitType.Millimeters before it gets 12.5 * (1 / 25.4), about 0.4921. With the new reader the same text gives that same product, because the part goes through Convert. For 5' 6" wanted in millimetres, the feet give 5 * 25.4 / (1/12), about 1524, the inches give 152.4, and the sum is about 1676.4. A bare "12.5" wanted in millimetres gives exactly 12.5, since Convert hands equal units back untouched.

Existing callers should notice nothing. The signatures and bodies of Convert stay, the InchesToUnit values stay, and the spelling lists are only read. The tests already check conversion between millimetres and inches and the factor of 1 for a null profile, and those should pass as they stand. The reader allocates spelling lists while it looks up a unit, which is acceptable for typed or imported text and not worth a cache that could itself go stale.

New tests should pin down the two examples above with a tolerance, the foot and inch marks in particular because they rely on the extra spellings, and the negative compound value. They should also cover both micro characters, a run under a culture with a decimal comma, and the refusals: an unknown unit, a comma in the number, parts in the wrong order, a trailing number without a unit, and null. On refusal the result is 0. One test that each unit is recognised by its plain name would guard the order of the new table, which is the easiest thing to break later.

@@ -1,12 +1,16 @@
 /*
  * Converts lengths between eleven units by scaling with a per-unit table keyed on enum position,
- * and lists extra text spellings for each unit. Both the unit-type and the profile overloads route
+ * lists extra text spellings for each unit, and reads lengths with their units from text. Both the
+ * unit-type and the profile overloads of Convert route
  * through GetConversionFactor, which divides the target unit's table entry by the source unit's
  * entry.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Linq;
+using System.Text.RegularExpressions;
 using GARSALIA.Logging;
 using GARSALIA.Optimization;
 
@@ -14,7 +18,8 @@
 {
     public static class UnitOfLength
     {
-        //UPDATE(length) for any unit changes
+        //UPDATE(length) for any unit changes: UnitNames, InchesToUnit and
+        // GetAdditionalRepresentationsForUnit each need an entry per unit
         [Blur("UnitOfLengthUnits")]
         public enum UnitType
         {
@@ -31,7 +36,23 @@
             Miles // http://www.wbdg.org/references/mlu_metric.php
         }
 
-        // note index equals enum position, per above
+        // One number and the unit text after it, starting exactly where the previous part ended.
+        private static readonly Regex LengthPart = new Regex(
+            @"\G\s*(?<number>(?:[0-9]+\.?[0-9]*|\.[0-9]+)(?:[eE][+-]?[0-9]+)?)\s*(?<unit>[^0-9\s.+-]*)\s*");
+
+        // Names accepted in text besides GetAdditionalRepresentationsForUnit; \u03BC is Greek mu.
+        // note index equals enum position, per above, here and in InchesToUnit
+        private static readonly string[][] UnitNames =
+        {
+            new[] { "in", "inch", "inches" }, new[] { "m", "meters", "metre", "metres" },
+            new[] { "cm", "centimeters", "centimetre", "centimetres" },
+            new[] { "mm", "millimeters", "millimetre", "millimetres" },
+            new[] { "ft", "foot", "feet" }, new[] { "um", "\u03BCm", "microns" },
+            new[] { "km", "kilometer", "kilometers", "kilometre", "kilometres" },
+            new[] { "pt", "point", "points" }, new[] { "pc", "pica", "picas" },
+            new[] { "yd", "yard", "yards" }, new[] { "mi", "mile", "miles" }
+        };
+
         private static readonly double[] InchesToUnit = { 1, 0.0254, 2.54, 25.4, 1.0 / 12.0, 25400.0, 2.54E-05, 72.0, 6.0, 1.0 / 36.0, 1.5782828282828283E-05 };
 
         /// <summary>
@@ -47,6 +68,58 @@
         public static double Convert(double value, UnitsProfile from, UnitsProfile to)
         {
             return Convert(value, from.LengthUnits, to.LengthUnits);
+        }
+
+        /// <summary>
+        /// Reads a length such as 12.5 mm or 5' 6" and gives it in the wanted unit. A number with no
+        /// unit is taken to be in that unit already. Returns false, with value 0, for unreadable text.
+        /// </summary>
+        public static bool TryParse(string text, UnitType to, out double value)
+        {
+            value = 0;
+            string trimmed = (text ?? string.Empty).Trim();
+            // A leading minus applies to the whole length, not just to its first part.
+            bool negative = trimmed.StartsWith("-", StringComparison.Ordinal);
+            int position = negative ? 1 : 0;
+            double total = 0;
+            UnitType? previous = null;
+            do
+            {
+                double number;
+                var part = LengthPart.Match(trimmed, position);
+                if (!part.Success || !double.TryParse(part.Groups["number"].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                    return false;
+                position += part.Length;
+
+                // A missing unit is only allowed when the number is the whole text.
+                UnitType unit = to;
+                string unitText = part.Groups["unit"].Value;
+                bool known = unitText.Length == 0
+                    ? previous == null && position == trimmed.Length
+                    : TryParseUnit(unitText, out unit);
+                // Further parts must be in ever smaller units, so "3 mm 4 mm" is refused.
+                if (!known || (previous != null && InchesToUnit[(int)unit] <= InchesToUnit[(int)previous.Value]))
+                    return false;
+                total += Convert(number, unit, to);
+                previous = unit;
+            } while (position < trimmed.Length);
+
+            if (double.IsInfinity(total))
+                return false;
+            value = negative ? -total : total;
+            return true;
+        }
+
+        private static bool TryParseUnit(string text, out UnitType unitType)
+        {
+            for (int i = 0; i < UnitNames.Length; i++)
+            {
+                unitType = (UnitType)i;
+                if (UnitNames[i].Concat(GetAdditionalRepresentationsForUnit(unitType)).Contains(text, StringComparer.OrdinalIgnoreCase))
+                    return true;
+            }
+            unitType = default(UnitType);
+            return false;
         }
 
         public static double GetConversionFactor(UnitType from, UnitType to)
@@ -65,7 +138,8 @@
         public static IEnumerable<string> GetAdditionalRepresentationsForUnit(UnitType unitType)
         {
             // Each call builds a new list; units with no extra spellings get an empty one, and a
-            // value outside the enum throws InvalidEnumArgumentException.
+            // value outside the enum throws InvalidEnumArgumentException. TryParse accepts these
+            // spellings in any case, so none may stand for two units.
             switch (unitType)
             {
                 case UnitType.Inches:
